The adicional listing of mercadological classifications loses rows. A classification that has no adicional is kept, but one that lacks any of its levels, from Classe to Setor, disappears without any sign, so nobody can tell it exists from that listing. Classifications missing one or more levels should appear as well, with the names of the levels they do have. When a level is missing or its name is NULL, the name on the returned object should stay as a new object has it. Results for classifications with all five levels named must not change.

The query behind the adicional shape is put together in joinAdicional. It joins the adicional table with LEFT and then joins Classe, Subclasse, Grupo, Familia and Setor with INNER. The LEFT join shows the intent: the classification is the subject of the listing, and the absence of an adicional is no reason to hide it. The five INNER joins work against that, because a single level without a match removes the whole row, whatever the LEFT join preserved.

Take a classification whose Classe is "Bebidas" and Subclasse is "Sucos", with a GrupoId that matches no Grupo. Under the present joins the first two levels match, the Grupo join finds nothing, and the row is gone before fillJoinAdicional ever runs. With LEFT on every level the row survives, carrying "Bebidas" and "Sucos" and a NULL in the Grupo name column. It makes no difference whether the reference is itself NULL or holds a code that no level row has, since both simply fail to match.

A classification with all five levels behaves as before. Say its names are "Bebidas", "Sucos", "Naturais", "Laranja" and "Bar": each LEFT join finds the same row the INNER join finds today, on the same pair of columns, so the same names reach the reader. The number of rows for such a classification does not move either, because LEFT and INNER only differ when there is no match.

I considered relaxing only the deeper levels and keeping Classe as INNER, on the theory that every classification has at least a Classe. Nothing in these lines guarantees that, and a mixed set of joins would leave the same silent loss in a smaller corner. Setor is also linked differently, through Setor__Ide to SetorDR.Ide rather than through a code, so it can be missing independently of the others. Treating all five alike is easier to explain and to trust.

Changing the joins alone is not enough. fillJoinAdicional reads each name straight through dr.toString, and once a level can be absent that column can be NULL. How the toString extension treats a NULL still has to be checked, and I would rather not let the result depend on it. The reader's own IsDBNull answers the question directly, and the stored index for each name is already what dr.toString receives, so it serves for the test too. When the column is NULL, the name is left alone on the nested object.

That leaves one small difference for rows that already come back today: a level that does exist but has a NULL Nome also goes through the new check. Its name now stays as the new object holds it, instead of being whatever toString makes of the NULL. I think that is the sensible reading, since a missing level and an unnamed level look identical in this column set, and the two should not be reported differently. The Ide is still read unconditionally, because the classification row is always present.

The select list needs no new column. Its Ide is among the columns the GROUP BY repeats, so two classifications that both lack a Grupo still form separate groups and do not collapse on their shared NULL. The comments do need attention, though: the one on the join describes rows being dropped, and the ones on the select list and the fill should say that a name can be NULL. Any caller that adds its own condition on a level's column would probably still exclude the incomplete rows, and that is its own choice to make. AdicionalDR and ProdutoDR go through fillJoinWithoutFotos, a different shape that this work leaves alone.

A test should cover a classification with all five levels and no adicional, one with a missing level in the middle, and one with only the Setor missing. Each should come back once, with its Ide and the names it has, and with the missing name equal to the one on a freshly built Classificacao_Mercadologica. The complete one should give exactly the five names stored for it.

@@ -68,6 +68,7 @@
         /// <summary>
         /// Six columns, none aliased: the classification Ide and the Nome of each level.
         /// groupByJoinAdicional and buildIndexJoinAdicional cover the same six columns.
+        /// Combined with joinAdicional, the Nome of a level the classification lacks is NULL.
         /// </summary>
         public string selectJoinAdicional()
             => SqlField.get(() => this.Ide) + @",
@@ -78,17 +79,17 @@
                                                   " + SqlField.get(() => this.SetorDR.Nome);
 
         /// <summary>
-        /// Only the adicional table is a LEFT join, so a classification with no adicional is kept.
-        /// The INNER joins drop rows missing any level. The setor join matches Setor__Ide with
-        /// SetorDR.Ide.
+        /// Every join is a LEFT join, so a classification is kept when it has no adicional and
+        /// also when any of its levels is missing. The columns of a missing level are then NULL,
+        /// which fillJoinAdicional allows for. The setor join matches Setor__Ide with SetorDR.Ide.
         /// </summary>
         public string joinAdicional()
             => SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, this.AdicionalDR.TABLE_ALIAS, () => this.Ide, () => this.AdicionalDR.ClassificacaoMercadologica__Ide, this.TABLE_ALIAS) + @"
-                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, this.ClasseDR.TABLE_ALIAS, () => this.ClasseId, () => this.ClasseDR.Codigo) + @"
-                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, this.SubclasseDR.TABLE_ALIAS, () => this.SubclasseId, () => this.SubclasseDR.Codigo) + @"
-                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, this.GrupoDR.TABLE_ALIAS, () => this.GrupoId, () => this.GrupoDR.Codigo) + @"
-                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, this.FamiliaDR.TABLE_ALIAS, () => this.FamiliaId, () => this.FamiliaDR.Codigo) + @"
-                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, this.SetorDR.TABLE_ALIAS, () => this.Setor__Ide, () => this.SetorDR.Ide);
+                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, this.ClasseDR.TABLE_ALIAS, () => this.ClasseId, () => this.ClasseDR.Codigo) + @"
+                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, this.SubclasseDR.TABLE_ALIAS, () => this.SubclasseId, () => this.SubclasseDR.Codigo) + @"
+                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, this.GrupoDR.TABLE_ALIAS, () => this.GrupoId, () => this.GrupoDR.Codigo) + @"
+                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, this.FamiliaDR.TABLE_ALIAS, () => this.FamiliaId, () => this.FamiliaDR.Codigo) + @"
+                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, this.SetorDR.TABLE_ALIAS, () => this.Setor__Ide, () => this.SetorDR.Ide);
 
         /// <summary>
         /// Repeats the selectJoinAdicional columns in tableAndField form so a GROUP BY matches the
@@ -122,16 +123,22 @@
         /// <summary>
         /// Writes the names into the nested Classe-to-Setor objects instead of replacing them, so
         /// it depends on a new Classificacao_Mercadologica already holding them. No other level
-        /// column is read from the row.
+        /// column is read from the row. A NULL name, as joinAdicional gives for a missing level,
+        /// is skipped, so that level's Nome stays as the new object sets it.
         /// </summary>
         public Classificacao_Mercadologica fillJoinAdicional(SqlDataReader dr) {
             Classificacao_Mercadologica obj = new Classificacao_Mercadologica();
             obj.Ide                 = dr.toGuid   (this.Ide);
-            obj.Classe.Nome         = dr.toString (this.ClasseDR.Nome);
-            obj.Subclasse.Nome      = dr.toString (this.SubclasseDR.Nome);
-            obj.Grupo.Nome          = dr.toString (this.GrupoDR.Nome);
-            obj.Familia.Nome        = dr.toString (this.FamiliaDR.Nome);
-            obj.Setor.Nome          = dr.toString (this.SetorDR.Nome);         
+            if (!dr.IsDBNull(this.ClasseDR.Nome))
+                obj.Classe.Nome     = dr.toString (this.ClasseDR.Nome);
+            if (!dr.IsDBNull(this.SubclasseDR.Nome))
+                obj.Subclasse.Nome  = dr.toString (this.SubclasseDR.Nome);
+            if (!dr.IsDBNull(this.GrupoDR.Nome))
+                obj.Grupo.Nome      = dr.toString (this.GrupoDR.Nome);
+            if (!dr.IsDBNull(this.FamiliaDR.Nome))
+                obj.Familia.Nome    = dr.toString (this.FamiliaDR.Nome);
+            if (!dr.IsDBNull(this.SetorDR.Nome))
+                obj.Setor.Nome      = dr.toString (this.SetorDR.Nome);
             return obj;
         }
 
